The first time a project needs its default switch, the caller receives the switch picked in the dialog, while the project may store a different object as its default. Later requests return the stored one. The first request should return the project's own default too, so everything built on it refers to one item.

When no default is set, GetDefaultSwitch asks SelectSwitch for one, passes it through ArchiveHelper.FindOrCopyItem and stores that result in document.Impianto.DefaultDataElements.Switch. It never assigns the result back to switchItem, so the return statement hands out what SelectSwitch gave. As its name suggests, FindOrCopyItem can return an existing or copied item, so the two references may differ. CableTopologyBuilder takes the return value as the switch it works with, so the first element it builds probably points at an object the project does not hold, while later ones point at the stored default.

Suppose the user picks A and FindOrCopyItem yields B. Under the present lines the project stores B, the first call returns A and the next call returns B. Under the new lines the first call stores B and returns B as well. If FindOrCopyItem hands back A itself, both versions store and return A, so nothing changes there.

I could force the copyToArchive argument of SelectSwitch to true instead, but that flag comes from embedded data, and the second FindOrCopyItem call would still decide what is stored. Returning the object that was just stored settles the matter whatever the flag says. I keep the picked switch in its own local so the two roles cannot be confused again.

Two edge cases need care. If SelectSwitch gives null, nothing is stored and the method still returns null. If the as cast yields null, today's code stores null yet returns the picked switch; I keep that fallback, since turning it into a null return would be a new surprise for callers. The comment describing the mismatch becomes false and has to go, and the file header should state the new guarantee. A test should pin down that, when FindOrCopyItem returns a different Switch, the first call's result is the same reference as the stored default, and that a cancelled selection leaves the default unset.

@@ -4,7 +4,8 @@
  * initialization call, and hosts it in an EditorDialog configured by flags read from embedded
  * data. CreateSwitch adds to document.Archivio.Switches only on the expected dialog result.
  * SelectSwitch and ChangeSwitch return the passed switch unless that result is reached.
- * GetDefaultSwitch fills the project's default switch through SelectSwitch when none is stored.
+ * GetDefaultSwitch fills the project's default switch through SelectSwitch when none is stored,
+ * and returns the stored item on that first call as well.
  */
 namespace Installation {
     using System.Windows.Forms;
@@ -139,11 +140,17 @@
 	    if (switchItem == null)
 	    {
 		// A null filter from the default argument is passed straight to SelectSwitch.
-		switchItem = SelectSwitch(document, null, filter, EmbeddedData2.ReadInt32(0x30703) != 0);
-		// The stored default is the FindOrCopyItem result, but the method returns the switch
-		// SelectSwitch gave, which need not be the same object on this first call.
-		if (switchItem != null)
-		    document.Impianto.DefaultDataElements.Switch = ArchiveHelper.FindOrCopyItem(document, switchItem) as Switch;
+		Switch picked = SelectSwitch(document, null, filter, EmbeddedData2.ReadInt32(0x30703) != 0);
+		if (picked != null)
+		{
+		    // FindOrCopyItem may give another object than the picked one; the caller gets the
+		    // object stored as default, the same one later calls return.
+		    switchItem = ArchiveHelper.FindOrCopyItem(document, picked) as Switch;
+		    document.Impianto.DefaultDataElements.Switch = switchItem;
+		    // Without a Switch to store, the caller still gets the one that was picked.
+		    if (switchItem == null)
+			switchItem = picked;
+		}
 	    }
 	    // Later calls find the stored default and return it without showing a dialog.
 	    return switchItem;
